Events 7 and 10 nudge popularity entries up and down by random amounts, and nothing stops an entry from going negative. Index 51, for example, can drop by 3 or 4 on every Event 7 choice 1 at position 0. A popularity below zero makes no sense in the game, and today the only way to avoid it is to patch every caller. Designers want a switch, off by default so current balancing is unchanged, that keeps entries at or above a chosen floor once either event's effect has been applied. The floor should be settable in the inspector.

Both EventEffect7 and EventEffect10 change myPopularityArray in place by adding draws from UnityEngine.Random.Range. Many of those draws are negative. Event 7 choices 1 and 2 use Range(-4, -2), which gives -4 or -3, and choice 3 uses Range(-5, -2). Event 10 choices 1 and 2 use Range(-2, -1), which always gives -2, and choice 3 uses Range(-3, 2). The file header states plainly that there is no clamping. The comment at Event 7, position 0 also says nothing stops index 51 from going below zero. An entry that is already low simply goes negative. Take index 51 holding 2: a draw of -4 under choice 1 at position 0 leaves it at -2.

I want an opt-in floor, not a hard-coded one. The values these methods produce today are part of the game's balance. The methods are probably reached through a dispatcher, since EventEffect7() and EventEffect10() are called as plain statements from the event-effects part of gameController. Saved games or tuning may rely on the current numbers. So the feature is a public bool, clampEventEffects, defaulting to false, plus a public int, eventEffectFloor, defaulting to 0. Public fields on this MonoBehaviour appear in the inspector, and Tooltip comes from UnityEngine, which the file already imports. Both are new fields with defaults, so existing scenes pick up the defaults and nothing they already store changes meaning.

The code itself suggests a different approach: wrap every single addition in a helper that adds and clamps. That would mean rewriting well over a hundred near-identical lines across a hundred and one blocks, one for each option and position plus one for Event 10 choice 3. Every one of those lines could get the floor subtly wrong. It would also break the symmetry the comments ask to keep between the choice 1 and choice 2 tables. A single pass at the end of each method gives the same guarantee for the entries the event touched, with only two call sites.

The pass is a small private method, ClampPopularityAfterEventEffect. It returns at once when clampEventEffects is false, so the default path leaves the array exactly as it does today. When clamping is on, it walks myPopularityArray by index and lifts any entry below eventEffectFloor to the floor. The comparison and the assignment work whether the elements are int or float, because an int floor converts implicitly to either. The loop uses Length, which assumes myPopularityArray is a real array. The name and the indexed access suggest it probably is, but that still has to be checked against the field's declaration in the data part of the class.

Checking the whole array rather than only the touched indices is a deliberate choice. The methods do not record which indices they moved. Event 10 choice 3 even picks index1 at random, from Range(1, 52). Rebuilding that information would bring back the per-line rewrite I am avoiding. The consequence is that, with clamping on, an entry pushed below the floor by some other code is also lifted the next time either event runs. I say so in the helper's summary. In a game where popularity should never be negative, I think that is the desired behaviour anyway.

Each method calls the helper after its whole option chain has finished. In EventEffect7 the call goes after the brace that closes the choice 3 block. In EventEffect10 it goes after the brace that closes the `Option3Int == max_Value && EventPosInt < 20` branch. So it runs whichever option won, and also when no option matched max_Value or EventPosInt fell outside 0 to 19. If it ran only inside the branches, it would need six calls and would miss the no-effect cases. The no-effect cases should still respect the floor, because the toggle promises that the array is never left below it after an event.

Here is an example with clamping off. Event 10, choice 1, position 0: index 50 holding 1 becomes -1, and index 34 gains 0 or 1, exactly as now. With clamping on and a floor of 0, index 50 ends at 0 and index 34 is unaffected. For Event 10 choice 3, suppose index1 lands on 17 holding 1 and the draw is -3. Today it ends at -2. With the floor on, it ends at 0. Higher floors behave the same way: with eventEffectFloor at 5, an entry left at 3 becomes 5.

Several comments become false or incomplete. The header's "no clamping" sentence must describe the new behaviour and keep the point that calling a method twice applies its effect twice, which is still true. The position 0 comment in Event 7 should say the effect itself does not stop the drop, but the optional floor can lift it afterwards. The EventEffect7 summary claims the array is left unchanged when no option matches or EventPosInt is out of range. That is only true of the effect now, so I reword it. The EventEffect10 summary says at most one pair changes per call, which can be false once clamping lifts other entries, so I qualify it too.

The worked examples elsewhere still hold with the default settings, so I leave them alone. These are index 43 at 12 becoming 7, index 50 at 10 ending at 8, index 33 at 4 becoming 2, and index1 17 at 5 becoming 2. None of them crosses zero, so they stay true even with a floor of 0. Only a designer who raises the floor above such values would see them differ, and the header now explains that.

There are a few edge cases. A negative eventEffectFloor is allowed and simply makes the clamp looser. I do not want to second-guess a designer's value with a guard. Index 0, which no event here ever moves, is still checked by the loop. If it were negative it would also be lifted, which is consistent with the documented whole-array rule. I add no ceiling, because nothing in these lines suggests an upper limit on popularity. Inventing one would change balance that nobody has asked to change.

A test should pin down several things. With clampEventEffects false, both methods must leave the array exactly as the raw draws produce it, including negative results. With the flag true and the floor at 0, an entry driven below zero must end at 0 and entries at or above the floor must be untouched. With the flag true and no option equal to max_Value, a pre-existing negative entry must still be lifted. To make the draws deterministic, the test can seed UnityEngine.Random via Random.InitState. It can also pick cases where every possible draw crosses the floor, such as an entry of 1 with Range(-2, -1), which always subtracts 2.

@@ -4,20 +4,54 @@
  * max_Value, testing option 1, then 2, then 3, so only one option's effect runs per call. It then
  * uses EventPosInt, from 0 to 19, to pick which indices move. Option1Int, Option2Int, Option3Int,
  * max_Value and EventPosInt must be set before either method is called, and the array is changed
- * in place with no clamping, so calling a method twice applies its effect twice.
+ * in place, so calling a method twice applies its effect twice. By default nothing is clamped;
+ * when clampEventEffects is on, each method finishes by raising every entry that sits below
+ * eventEffectFloor up to that floor.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 
 public partial class gameController : MonoBehaviour {
+
+	/// <summary>
+	/// When true, EventEffect7 and EventEffect10 finish by lifting every entry of
+	/// myPopularityArray that is below eventEffectFloor up to that floor. Off by default, so the
+	/// random changes are applied exactly as drawn unless a designer turns it on.
+	/// </summary>
+	[Tooltip("Keep popularity entries at or above the floor after event 7 and event 10 effects.")]
+	public bool clampEventEffects = false;
+
+	/// <summary>
+	/// The lowest value an entry may hold after an event effect when clampEventEffects is on.
+	/// Entries at or above it are left untouched.
+	/// </summary>
+	[Tooltip("Lowest popularity value left by event 7 and event 10 effects when clamping is on.")]
+	public int eventEffectFloor = 0;
+
+	/// <summary>
+	/// Raises every entry of myPopularityArray below eventEffectFloor to the floor, but only when
+	/// clampEventEffects is on; otherwise the array is left exactly as it is. The whole array is
+	/// checked, so an entry already below the floor from an earlier change is lifted as well.
+	/// </summary>
+	void ClampPopularityAfterEventEffect(){
+		if (!clampEventEffects) {
+			return;
+		}
+		for (int i = 0; i < myPopularityArray.Length; i++) {
+			if (myPopularityArray [i] < eventEffectFloor) {
+				myPopularityArray [i] = eventEffectFloor;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// For choices 1 and 2, each EventPosInt names two indices: one gains 2 to 4 and the other
 	/// loses 3 or 4, because UnityEngine.Random.Range with int arguments excludes its upper bound.
 	/// Choice 2 uses the same pairs as choice 1 with the roles swapped. Choice 3 raises one index
 	/// by 1 to 6 and lowers two others by 3 to 5 each. If no option equals max_Value, or
-	/// EventPosInt is outside 0 to 19, the array is left unchanged.
+	/// EventPosInt is outside 0 to 19, no effect is applied; the optional floor is still
+	/// enforced at the end when clampEventEffects is on.
 	/// </summary>
 	public void EventEffect7(){
 		// Option 1 is tested before options 2 and 3, so if several options tie at max_Value,
@@ -30,7 +64,8 @@
 				// 14; the draw can be 2, 3 or 4, never 5.
 				myPopularityArray [2] = myPopularityArray [2] + UnityEngine.Random.Range (2, 5);
 				// Range(-4, -2) yields only -4 or -3, so index 51 always drops by at least 3; 10
-				// with a draw of -4 becomes 6, and nothing here stops it going below zero.
+				// with a draw of -4 becomes 6. Nothing here stops it going below zero; only the
+				// optional floor applied at the end of the method can lift it back up.
 				// Touching index 51 also means the array needs at least 52 entries, or this line
 				// throws IndexOutOfRangeException.
 				myPopularityArray [51] = myPopularityArray [51] + UnityEngine.Random.Range (-4, -2);
@@ -330,13 +365,17 @@
 				myPopularityArray [8] = myPopularityArray [8] + UnityEngine.Random.Range (-5, -2);
 			}
 		}
+		// Runs after whichever choice applied, and also when none did; it does nothing unless
+		// clampEventEffects is on.
+		ClampPopularityAfterEventEffect();
 	}
 	/// <summary>
 	/// Gives smaller, lopsided effects. For choices 1 and 2, each EventPosInt names a pair in which
 	/// one index always drops by exactly 2, because Range(-2, -1) can only return -2, and the other
 	/// gains 0 or 1. Choice 2 swaps the roles in each pair. Choice 3 ignores the pair tables and
-	/// shifts one random index. Here the EventPosInt checks form an else-if chain, so at most one
-	/// pair changes per call.
+	/// shifts one random index. Here the EventPosInt checks form an else-if chain, so the effect
+	/// itself moves at most one pair per call; with clampEventEffects on, entries below
+	/// eventEffectFloor are then lifted to it, as in EventEffect7.
 	/// </summary>
 	public void EventEffect10(){
 		// Same precedence as EventEffect7: a tie at max_Value resolves to option 1.
@@ -529,6 +568,8 @@
 			myPopularityArray[index1] = myPopularityArray[index1] + UnityEngine.Random.Range(-3, 2);
 		
 		}
+		// Same optional floor as EventEffect7, applied once whatever choice ran.
+		ClampPopularityAfterEventEffect();
 	}
 
 
